The service for hs_BanCamKetThuTheBHYT_ms records can only look up or delete by one IdRef at a time. Code that holds several IdRef values has to loop, opening a session per value, and a failure halfway through a series of deletes leaves some groups gone and others in place. The service class should accept a set of IdRef values for both operations. The delete should be all or nothing and report how many rows it removed. Repeated values count once, no values means an empty result or zero rows, and large sets must work. Existing single-value calls stay as they are.

Both operations that work on a whole IdRef group, GetAll_BanCamKetThuTheBHYT_ByIDRef and DeleteAll, take a single int, and each opens its own session from NHibernateSession.SessionFactory. That is fine for one reference. For a set of them the caller has to write the loop, so the number of sessions grows with the number of values, and nothing ties the separate calls together.

The delete side is where this matters most. If a caller removes the records for 7, 8 and 9 with three DeleteAll calls and the third one fails, the first two have already finished in sessions of their own. The caller cannot undo them through this service. The bool that comes back also says nothing about how many rows went away, which is a natural thing to want to know after a bulk delete.

I add an overload of each method that takes an IEnumerable<int>. Overloads suit this better than changed signatures: the class implements Ihs_BanCamKetThuTheBHYT_msService, which probably declares the int forms, so those have to keep their exact shape. An int argument still binds to the int version, so present calls compile and behave as before. The new forms live on the class only. Code that holds the service through the interface will not reach them until the interface declares them too, and that is a separate step.

Simply looping over the int overloads inside the new ones would be shorter, but it would keep one session per value and the half-finished delete. Instead I use an HQL "IdRef in (:ids)" condition with SetParameterList. Databases cap the number of parameters per statement, so one unbounded list would eventually fail on a large set. A small private helper, SplitIdRefs, therefore cuts the values into batches of at most IdRefBatchSize, which I set to 500, and both overloads run their batches inside one session.

The helper passes the values through a HashSet<int> first, and for the lookup that is needed for correctness. Without it, a value repeated in two different batches would bring its records back twice. An empty set gives no batches at all, so no query with an empty "in" list is ever built: the lookup returns an empty list and the delete returns 0. A null argument raises the ArgumentNullException of HashSet, which seems right for a caller's mistake.

Because a large delete can now take several statements, I wrap them in an ITransaction from BeginTransaction. If any batch throws, the transaction is disposed without a commit and the earlier batches roll back with it. After tx.Commit() I still call the base CommitChanges, since the writing methods here all do so and someone who swaps a loop for the new call should keep that effect. I call it after the commit because it probably works on a session of its own, and I do not want it waiting on locks that this transaction holds. The commit also flushes the session, so no separate Flush is needed.

Take the values 7, 7 and 9. Today that is three calls and three sessions, and a caller who collects the lookup results gets the records for 7 twice. With the new overload it is one session and one query bound to 7 and 9, with each record returned once. With 1200 distinct values, today means 1200 sessions, while the new form opens one and runs three queries, of 500, 500 and 200 values. The order of the combined list is not promised, because the query has no ordering.

Tests should pin down the duplicate case, the empty set for both overloads, a set larger than 500 so that more than one batch runs, and a delete whose returned count matches the rows that existed. A delete that fails in its second batch should leave every row in place. The file's header comment and the one on mySession speak of every method opening a session; the helper does not, so both need to say public methods.

@@ -1,8 +1,10 @@
 /*
  * Handles persistence for hs_BanCamKetThuTheBHYT_ms header records: lookup by IdRef as a list or
  * as a single record, creation through the base CreateNew, updates, and deletes by ID or by IdRef.
- * Each method opens its own NHibernate session in a using block. The writing methods call the base
+ * Each public method opens its own NHibernate session in a using block. The writing methods call the base
  * CommitChanges and flush that session before it is disposed.
+ * The overloads taking several IdRef values work in batches within one session; the delete among
+ * them runs in a transaction, whose commit does the flush.
  */
 using System.Collections.Generic;
 using nhibernateCor.Domain;
@@ -15,13 +17,41 @@
     public class hs_BanCamKetThuTheBHYT_msService : BaseService<hs_BanCamKetThuTheBHYT_ms, int>, Ihs_BanCamKetThuTheBHYT_msService
     {
         /// <summary>
-        /// Reassigned by every method's using header, so between calls it refers to a disposed
+        /// Reassigned by every public method's using header, so between calls it refers to a disposed
         /// session.
         /// </summary>
         private ISession mySession;
+
+        // Databases cap the parameters per statement, so longer IdRef lists are split.
+        private const int IdRefBatchSize = 500;
         public hs_BanCamKetThuTheBHYT_msService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath)
         {
 
+        }
+
+        private static IEnumerable<List<int>> SplitIdRefs(IEnumerable<int> idRefs)
+        {
+            List<int> ids = new List<int>(new HashSet<int>(idRefs));
+            for (int i = 0; i < ids.Count; i += IdRefBatchSize)
+            {
+                yield return ids.GetRange(i, System.Math.Min(IdRefBatchSize, ids.Count - i));
+            }
+        }
+
+        /// <summary>Returns the records of all given IdRef values, or an empty list when none is given.</summary>
+        public IList<hs_BanCamKetThuTheBHYT_ms> GetAll_BanCamKetThuTheBHYT_ByIDRef(IEnumerable<int> idRefs)
+        {
+            List<hs_BanCamKetThuTheBHYT_ms> lstSpec = new List<hs_BanCamKetThuTheBHYT_ms>();
+            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
+                foreach (List<int> batch in SplitIdRefs(idRefs))
+                {
+                    lstSpec.AddRange(mySession.CreateQuery("from hs_BanCamKetThuTheBHYT_ms where IdRef in (:ids)")
+                        .SetParameterList("ids", batch)
+                        .List<hs_BanCamKetThuTheBHYT_ms>());
+                }
+            }
+            return lstSpec;
         }
 
         public IList<hs_BanCamKetThuTheBHYT_ms> GetAll_BanCamKetThuTheBHYT_ByIDRef(int Idref)
@@ -108,6 +138,25 @@
             return entity;
         }
 
+        /// <summary>Deletes by several IdRef values, all or nothing, and returns the number of rows removed.</summary>
+        public int DeleteAll(IEnumerable<int> idRefs)
+        {
+            int kq = 0;
+            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction tx = mySession.BeginTransaction())
+            {
+                foreach (List<int> batch in SplitIdRefs(idRefs))
+                {
+                    kq += mySession.CreateQuery("delete hs_BanCamKetThuTheBHYT_ms where IdRef in (:ids)")
+                        .SetParameterList("ids", batch)
+                        .ExecuteUpdate();
+                }
+                tx.Commit();
+                this.CommitChanges();
+            }
+            return kq;
+        }
+
         public bool DeleteAll(int idRef)
         {
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
